When a document moves to a new stage, the offer's status and its plans are handled by two nearly identical passages: one for the "InActive" stage status and one for "Active". They differ only in the number written to the offer row, so any correction has to be made twice and the two can drift apart unnoticed. We want the sequence to exist once, with the relation between stage status and offer status readable in one place. Nothing may change for users: same statuses written, same plan handling, same success response, and other stage statuses still leave the offer alone.

The handler looks at the status name of the new stage and then goes through one of two blocks. The first runs for "InActive" and the second for "Active". Each builds an update of the offer row by offerid, turns it into text and parameters, executes it, fetches the plans, and hands every plan back to ChangeOfferPlanStatusAsync. The second block even carries a comment saying that it takes the same steps, except that statusid is set to 1.

So the only real information in the second block is one pair: "Active" goes with 1. Everything else there is repetition. The cause is that the decision about which value applies and the work of applying it are written together, so a second value could only be supported by copying the work. A later change to the query or the plan loop would have to be made in both blocks, and forgetting one would make activation and deactivation behave differently without any compile error.

I want to separate the two concerns. A small private function takes the stage status name and answers with the offer statusid, or with null when the name has no counterpart. The handler asks it once, and if there is a value it runs the one remaining sequence with that value. The numbers 1 and 2 get names as private constants, because a bare 2 in an update statement says nothing about what it stands for.

A static dictionary from name to number would also put the mapping in one place, but it has a trap. Looking up a null key in a Dictionary throws an ArgumentNullException, while the present equality comparisons on a null name are simply false and fall through to the success response. A switch on a string sends null to the default label, so it keeps the present result without a separate guard. It also compares exactly and with case, just as the == operator does today.

Another route is to keep both conditions and move the common work into a method that receives the offer and the status. That would leave the handler with two calls that again differ by one number, and the method would need several of the handler's locals passed in. With only one path left there is just one place that runs the sequence, so it can stay inline where the offer, the request and the offer manager are already at hand. The first block therefore remains as the shared body, and the second disappears.

Take a new stage whose status name is "InActive". At present the first condition holds and the update writes 2; the second condition is then false. Under the new code the mapping returns 2, the value is present, and the same update writes 2. For "Active" the first condition is false today and the second block writes 1; afterwards the mapping returns 1 and the shared body writes 1 through the same where clause on the offer's id.

Now take "active" in lower case, or a name such as "Draft". Today both comparisons fail, nothing is written, and the response is "Success". With the mapping, the default label returns null, the body is skipped, and the same response comes back. I deliberately do not relax the comparison to ignore case. That might look helpful, but it would start changing offers that are left alone now, and nobody has asked for it.

The plan loop deserves care, because with a single body it is tempting to pass the new offer status to the plans as well. The present code does not do that: each plan is handed over with its own StatusId cast to RowStatus. A plan with StatusId 1 under an offer that is being set to 2 is still passed as (RowStatus)1. Presumably ChangeOfferPlanStatusAsync does something useful with the plan's own value, and switching to the offer's value would also mark plans active that had been turned off individually. I keep the loop as it is and make its comment say this plainly.

The two lookups before the decision also stay in their order. One could look up the stage first and skip loading the offer when the status has no counterpart, which would save a query. But the offer lookup calls ToString on the version guid, so a null guid fails there today whatever the stage is. Reordering would alter that, and it is not needed to remove the duplication, so I leave it out.

On types, the update receives an int today as a literal and will receive an int taken from the nullable value, so the statement builder should see no difference. Reading the Value property of the nullable is safe because it only happens inside the HasValue check. The status name is now read once instead of once per condition, which has no effect on the outcome, since the two names exclude each other anyway.

A few comments have to follow the code. The one above the first condition describes the exact comparison, and that fact now belongs at the mapping. The remark that success is returned whichever branch ran no longer fits, because there are no longer two branches to speak of. The header at the top should explain the mapping and then the shared steps, so that somebody who wants to support another stage status knows where to begin.

A test should drive the handler with a stage of each kind and check the statusid parameter sent to the database: 2 for "InActive", 1 for "Active", and no statement at all for "active", another name, or null. With two plans of StatusId 1 and 2 it should also check that both reach ChangeOfferPlanStatusAsync with their own values in both directions, since that is the detail most easily lost when the paths are joined. In every one of these cases the response should be the same success.

@@ -1,8 +1,9 @@
 /*
  * Reacts after a document's stage property has changed. It loads the offer by version guid and the
- * new stage by NewId. A new stage whose status name is "InActive" sets the offer row's statusid to
- * 2, and "Active" sets it to 1. The offer's plans are then reloaded, and each one is passed back
- * to ChangeOfferPlanStatusAsync.
+ * new stage by NewId. GetOfferStatusId maps the new stage's status name to the statusid of the
+ * offer row: "InActive" gives 2 and "Active" gives 1. Both then run through the same steps: the
+ * offer row is updated, the offer's plans are reloaded, and each one is passed back to
+ * ChangeOfferPlanStatusAsync. Any other status name changes nothing.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,6 +25,10 @@
 {
     public class OfferStageChangeActionProvider : BaseDocPropertyActionProvider, IDocPropertyActionProvider
     {
+        // Values for the statusid column of the offer row, chosen by the status of the new stage.
+        private const int ActiveOfferStatusId = 1;
+        private const int InActiveOfferStatusId = 2;
+
         public string ControllerClass => "Galmelio.Transact.Providers.ActionProviders.OfferStageChangeActionProvider";
 
         public string FormActionName => "OfferStageChangeActionProvider";
@@ -47,17 +52,17 @@
             // exist for the version guid and NewId.
             var info = await offermanager.GetOfferByVersionGuidAsync(sRequest, Versionguid.ToString());
             SelectResponse<Stage> newstageinfo = await stagemanager.GetStageAsync(sRequest, NewId);
-            // The status name is compared exactly and case-sensitively; a name that is neither
-            // "InActive" nor "Active" leaves the offer and its plans untouched, yet still returns
-            // success.
-            if (newstageinfo.Result.StageStatusName == "InActive")
+            // A status name that maps to no offer status leaves the offer and its plans untouched,
+            // yet still returns success.
+            int? offerstatusid = GetOfferStatusId(newstageinfo.Result.StageStatusName);
+            if (offerstatusid.HasValue)
             {
 
                 // Builds a parameterized UPDATE that targets only the row with this offer's id;
                 // GetParameters with the default dialect supplies the values that match the SQL
                 // text.
                 var sql = new Unibase.Data.Sql.Update("galmeliotransact_offers").
-                     Value("statusid", 2).
+                     Value("statusid", offerstatusid.Value).
                      Where(Exp.Eq("offerid", info.Result.OfferId));
                 var select_sql = sql.ToString();
                 var param = sql.GetParameters(SqlDialect.Default());
@@ -69,37 +74,33 @@
                 {
                     foreach (Galmelio.Transact.Offers.Infos.Plan Plan in Plans.Result)
                     {
-                        // Each plan gets its own current StatusId cast to RowStatus, not a value
-                        // from the new stage. For example, a plan with StatusId 1 is passed
-                        // (RowStatus)1.
-                        var Statusid = (RowStatus)Plan.StatusId;
-                        await offermanager.ChangeOfferPlanStatusAsync(request, Plan.PlanId, Statusid);
-                    }
-                }
-            }
-            if (newstageinfo.Result.StageStatusName == "Active")
-            {
-                // Same steps as the "InActive" branch, except that statusid is set to 1.
-                var sql = new Unibase.Data.Sql.Update("galmeliotransact_offers").
-                     Value("statusid", 1).
-                     Where(Exp.Eq("offerid", info.Result.OfferId));
-                var select_sql = sql.ToString();
-                var param = sql.GetParameters(SqlDialect.Default());
-                await _dbcontext.ExecuteAsync(GetConnectionAsync(request), select_sql, InstructionType.Text, param);
-                SelectResponse<List<Plan>> Plans = await offermanager.GetPlansAsync(sRequest, info.Result.OfferId);
-                if (Plans.Result != null)
-                {
-                    foreach (Galmelio.Transact.Offers.Infos.Plan Plan in Plans.Result)
-                    {
+                        // Each plan gets its own current StatusId cast to RowStatus, never
+                        // offerstatusid. For example, a plan with StatusId 1 is passed
+                        // (RowStatus)1, even when the offer itself is being set to 2.
                         var Statusid = (RowStatus)Plan.StatusId;
                         await offermanager.ChangeOfferPlanStatusAsync(request, Plan.PlanId, Statusid);
                     }
                 }
             }
 
+            // Success is returned in every case, including when no row was updated.
+            return ActionResponse.CreateSuccessResponse("Success");
+        }
 
-            // Success is returned whichever branch ran, including when no row was updated.
-            return ActionResponse.CreateSuccessResponse("Success");
+        // Maps the status name of a stage to the statusid that the offer row gets. The name is
+        // compared exactly and case-sensitively; any other name, or null, gives null, which tells
+        // the caller to leave the offer alone.
+        private static int? GetOfferStatusId(string stageStatusName)
+        {
+            switch (stageStatusName)
+            {
+                case "InActive":
+                    return InActiveOfferStatusId;
+                case "Active":
+                    return ActiveOfferStatusId;
+                default:
+                    return null;
+            }
         }
 
         public Task<ActionResponse> OnChangingAsync(ActionRequest request, DocPropertyActionObj obj)
